A caller of the ping server can see whether the server answered and what time it gave, but not how long the answer took. Expose the duration of the last successful ping, so callers can judge connection quality and how far the server time may lag.

A ping sends a GET, waits for it, and then keeps three things: whether it succeeded, the number in the body if there is one, and Time.realtimeSinceStartup at the moment that number is stored. The moment of sending is never recorded, so the time the exchange took is lost. That matters for the server time in particular: the server wrote its number some time before it arrived, and TimeNow moves on from the arrival. A caller has no way to tell whether that gap is a few hundredths of a second or several seconds.

I read the clock just before the request is sent and again as soon as the coroutine resumes, and expose the difference in seconds as RoundTripTime. The obvious alternative is to add half of it to the server time, but that assumes both directions are equally slow and would shift the time existing callers get. Reporting the measurement leaves that choice to them. The same arrival reading now also stamps the server time, so both values rest on one instant. I add the property to the class only; the checker that asks for HasConnection gets a PingServer, and the factory returns one too, so callers of that kind can reach it without a wider interface.

Take a request sent at 10.0 that resumes at 10.4 with the body 1700000000. Today serverTime becomes 1700000000, stamped at 10.4, and the 0.4 seconds are gone. With the change those two values are the same and RoundTripTime is about 0.4. If the next ping fails, RoundTripTime stays at about 0.4, because the length of a timeout says nothing about latency; if the very first ping fails it stays 0.

A success whose body is not a number still updates the duration, so it can be newer than the server time; the property's comment ties it to the last successful ping for that reason. The coroutine probably resumes on a frame boundary, so the figure can include a little frame delay. A test should pin down 0 before any success, a positive value after a delayed answer, no change after a failure, and that the value is already set when the completion handlers run.

@@ -33,12 +33,19 @@
         /// Time.realtimeSinceStartup when serverTime arrived, so TimeNow can move on from it.
         /// </summary>
         private float serverTimeReceivedAt;
+        private float roundTripTime;
         private bool disposed;
 
         public bool IsBusy { get { return isBusy; } }
         public double ServerTime { get { return serverTime; } }
         public bool HasConnection { get { return hasConnection; } }
         public bool HasRetrievedServerTime { get { return hasRetrievedServerTime; } }
+
+        /// <summary>
+        /// Seconds between sending the last successful ping and receiving its answer; 0 until a
+        /// ping has succeeded. A failed ping leaves it as it was.
+        /// </summary>
+        public float RoundTripTime { get { return roundTripTime; } }
 
         /// <summary>
         /// The last server time plus the real time since it arrived; the device's clock until a
@@ -74,13 +81,18 @@
         IEnumerator PerformPing() {
             using (var www = UnityWebRequest.Get(pingURL)) {
                 www.timeout = timeOut;
+                float sentAt = Time.realtimeSinceStartup;
                 yield return www.SendWebRequest();
+                float receivedAt = Time.realtimeSinceStartup;
 
                 bool success = string.IsNullOrEmpty(www.error);
+                if (success) {
+                    roundTripTime = receivedAt - sentAt;
+                }
                 double time;
                 if (success && double.TryParse((www.downloadHandler.text ?? "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out time)) {
                     serverTime = time;
-                    serverTimeReceivedAt = Time.realtimeSinceStartup;
+                    serverTimeReceivedAt = receivedAt;
                     hasRetrievedServerTime = true;
                 }
                 CompletePing(success);
